Postponing a product today is a one-way trip with a broad reach. Marking a picking code as postponed flags it at every stop of the supply chain, even when the driver only postponed it at the current stop. Once flagged, there is no way to list the postponed products, to bring one back, or to get a product list without them. We want three things. Postponing should optionally be limited to one stop. Postponed rows should be listable and resumable. The two product lists should be able to leave postponed rows out. Existing calls must behave exactly as they do now.

The delivery_pack table carries a PostponedTask column. Three places write it. saveActivityProduct always starts new rows at 0. saveActivityProductScan writes whatever value the caller passes in its postponed argument, on both the update path and the insert path. setPostponedTask sets it to 1 and also sets ResultStatus to 0. Nothing in the class ever filters on the column, and apart from a scan whose postponed argument is 0, nothing sets it back to 0 for an existing row. So postponing has no undo of its own, and the flag has no effect on any query this class offers.

setPostponedTask matches only on SupplyChainId and PickingCode, and its own comment says the rows for that code at every stop get marked. That is deliberate today, and the products screen calls it with just those two values. But a driver postpones a product at the stop they are standing at. With a picking code that occurs at several stops of the same chain, one postpone marks all of them. saveActivityProductScan shows that the rest of the class treats a stop as part of a row's identity, because it matches on supply chain, picking code and StopId together. The postpone call is the odd one out.

I want the stop to be an optional third argument to setPostponedTask. When it is null, the statement keeps its current reach. The class already has an idiom for this, "? IS NULL OR StopId = ?", with the value bound twice, as used in deleteActivityProduct and the list queries. I reuse it so the SQL reads like its neighbours. The products screen keeps passing two arguments and gets exactly today's behaviour. Take chain 7 with picking code "A1" at stops 3 and 4. setPostponedTask(7, "A1") marks both rows, today and afterwards. setPostponedTask(7, "A1", 3) marks only the stop 3 row.

Bringing a postponed row back needs its own method. It takes the same supply chain, picking code and optional stop, and sets PostponedTask back to 0. I add "PostponedTask = 1" to its WHERE clause, so it touches only rows that are actually postponed. It should not decide what ResultStatus becomes. setPostponedTask overwrote ResultStatus with 0, so the value from before the postpone is gone, and any value I invented would be a guess. If a scan happened in between, saveActivityProductScan has already written a real status. So the resume leaves ResultStatus as it finds it. A later scan goes through saveActivityProductScan anyway and writes the full result, including PostponedTask from its own argument.

Listing postponed rows needs a query that returns only them: SupplyChainId required, PostponedTask = 1, and the usual optional stop filter. I make this a separate method rather than a mode of getActivityProductList. A tri-state argument there, meaning postponed only, not postponed, or everything, would be harder to read at the call site than a method whose name says what it returns.

The two existing list queries also need a way to leave postponed rows out. One such case is a screen that should show only what is still to be done at the stop. I considered a nullable filter in the "? IS NULL OR PostponedTask = ?" style. It reads oddly for a flag, though, and passing null would have to mean "include them", which reverses the sense of the other filters. A plain bool named includePostponed is clearer. Its default of true keeps every current caller on today's results. The form screen calls getActivityProductList with four arguments, the products screen calls getValidActivityProductList with three, and the test calls getActivityProductList with two. All of them land on the default.

The SQL for that switch is "? = 1 OR PostponedTask IS NULL OR PostponedTask != 1", bound with includePostponed ? 1 : 0. When the switch is on, the first test is true and the line filters nothing. When it is off, a row survives only if its flag is not 1. The IS NULL branch matters. saveActivityProductScan inserts whatever postponed value it receives, and a null there would leave the column NULL. In SQL, "NULL != 1" is not true, so without that branch such rows would vanish from the list. cleanActivityProduct's comment already warns about this same trap for ProcessStatus. Treating NULL as "not postponed" matches what saveActivityProduct intends with its 0 default.

In getValidActivityProductList the column needs the "a." prefix, because the query joins a subquery from the form table, and unqualified names should not become ambiguous. The new placeholder comes last in the WHERE clause, so its value goes last in the argument list, after the two ActivityProductId bindings. I also update the comment that describes the argument order so it mentions the switch. In getActivityProductList the switch likewise becomes the last argument.

The SQL stays positional and bound, like everything else here. I don't splice the bool into the string, even though String.Format is already in use. Every other value in this class is a parameter, and keeping it that way means one style to check. The int from the conditional goes into the same params array as the dynamic values. sqlite-net binds it as an integer, and it probably also stores a bool postponed argument from saveActivityProductScan as 1 or 0. That is why the comparisons use the number 1.

Under today's lines, suppose the stop 3 row for "A1" has been postponed. getActivityProductList(7, 3) returns it, and so does getValidActivityProductList(7, 3, detail). There is no way to ask otherwise. Under the new lines those same calls still return it. getActivityProductList(7, 3, null, null, false) leaves it out. getPostponedActivityProductList(7, 3) returns just that row, and getPostponedActivityProductList(7) returns postponed rows at every stop of chain 7. After resumePostponedTask(7, "A1", 3), the row is back in the filtered list with PostponedTask 0. Its ResultStatus is still 0 unless a scan has changed it since.

The class-level comment describes the optional-filter convention, so I extend it with a sentence about postponed rows. The comment on setPostponedTask currently says it marks every stop, which becomes true only when no stop is passed, so it has to say that. The comment on getActivityProductList gains a note on the switch. Nothing else in the file changes: saving, cleaning, processing-status updates and deletes all keep their current statements.

A test should pin down several things. The default calls still return postponed rows, as the products test relies on. With includePostponed false a postponed row is dropped, while a row whose PostponedTask is NULL is kept. setPostponedTask with a stop leaves the same picking code at another stop untouched, and without a stop it still marks both. The resume method clears only rows that are postponed and respects the stop filter. The postponed list returns nothing for a chain with no postponed rows.

@@ -4,7 +4,8 @@
  * mapping of DeliveryModel. The activity-product methods send raw SQL against delivery_pack and
  * find rows by supply chain, stop and picking code. Many of them block on .Result, so the database
  * work is done before they return. Optional filters use the form "? IS NULL OR column = ?", so
- * passing null for a filter drops it.
+ * passing null for a filter drops it. Rows marked postponed can be listed on their own, resumed,
+ * or left out of the two product lists, which still include them unless asked otherwise.
  */
 using SQLite;
 using System;
@@ -120,10 +121,11 @@
             var res = database.InsertAsync(item).Result;
         }
 
-        public Task<List<DeliveryModel>> getValidActivityProductList(dynamic supplyChainId, dynamic stopId, dynamic activityDetailId = null, dynamic activityProductId = null)
+        public Task<List<DeliveryModel>> getValidActivityProductList(dynamic supplyChainId, dynamic stopId, dynamic activityDetailId = null, dynamic activityProductId = null, bool includePostponed = true)
         {
             // The subquery takes the first unsaved form for the stop and joins it on StopId, so
-            // rows still match when the stop has no such form.
+            // rows still match when the stop has no such form. With includePostponed false, rows
+            // whose PostponedTask is 1 are left out; a NULL PostponedTask counts as not postponed.
             var s = String.Format(@"
                  SELECT a.*
                  FROM delivery_pack as a
@@ -133,26 +135,43 @@
                      AND a.StopId = ?
                      AND (? IS NULL OR a.ActivityDetailId = ?)
                      AND (? IS NULL OR a.ActivityProductId = ?)
-                     AND(f.Id IS NULL OR f.Saved = 0)");
+                     AND(f.Id IS NULL OR f.Saved = 0)
+                     AND (? = 1 OR a.PostponedTask IS NULL OR a.PostponedTask != 1)");
 
             // The arguments follow the placeholders in order: stopId for the subquery, then the
-            // supply chain and stop, then each optional filter twice.
-            return database.QueryAsync<DeliveryModel>(s, stopId, supplyChainId, stopId, activityDetailId, activityDetailId, activityProductId, activityProductId);
-        }
-
-        public Task<List<DeliveryModel>> getActivityProductList(dynamic supplyChainId, dynamic stopId = null, dynamic activityDetailId = null, dynamic activityProductId = null)
+            // supply chain and stop, then each optional filter twice, and last the postponed switch.
+            return database.QueryAsync<DeliveryModel>(s, stopId, supplyChainId, stopId, activityDetailId, activityDetailId, activityProductId, activityProductId, includePostponed ? 1 : 0);
+        }
+
+        public Task<List<DeliveryModel>> getActivityProductList(dynamic supplyChainId, dynamic stopId = null, dynamic activityDetailId = null, dynamic activityProductId = null, bool includePostponed = true)
         {
             // Only SupplyChainId is required. For example, passing just 7 returns every row in
-            // chain 7 whatever its stop, detail or product.
+            // chain 7 whatever its stop, detail or product. Passing includePostponed false also
+            // drops rows whose PostponedTask is 1; a NULL PostponedTask counts as not postponed.
             var s = String.Format(@"
 				SELECT *
 				FROM delivery_pack
 				WHERE SupplyChainId = ?
 					AND (? IS NULL OR StopId = ?)
 					AND (? IS NULL OR ActivityDetailId = ?)
-					AND (? IS NULL OR ActivityProductId = ?)");
-
-            return database.QueryAsync<DeliveryModel>(s, supplyChainId, stopId, stopId, activityDetailId, activityDetailId, activityProductId, activityProductId);
+					AND (? IS NULL OR ActivityProductId = ?)
+					AND (? = 1 OR PostponedTask IS NULL OR PostponedTask != 1)");
+
+            return database.QueryAsync<DeliveryModel>(s, supplyChainId, stopId, stopId, activityDetailId, activityDetailId, activityProductId, activityProductId, includePostponed ? 1 : 0);
+        }
+
+        public Task<List<DeliveryModel>> getPostponedActivityProductList(dynamic supplyChainId, dynamic stopId = null)
+        {
+            // Returns only rows marked postponed. A null stopId lists them for every stop in the
+            // chain.
+            var s = String.Format(@"
+				SELECT *
+				FROM delivery_pack
+				WHERE SupplyChainId = ?
+					AND PostponedTask = 1
+					AND (? IS NULL OR StopId = ?)");
+
+            return database.QueryAsync<DeliveryModel>(s, supplyChainId, stopId, stopId);
         }
 
         /// <summary>
@@ -227,18 +246,36 @@
             }
             
         }
-        public void setPostponedTask(dynamic suplpyChainid, dynamic pickingCode)
-        {
-            // Matches on supply chain and picking code only, so the rows for that code at every
-            // stop are marked postponed and get ResultStatus 0.
+        public void setPostponedTask(dynamic suplpyChainid, dynamic pickingCode, dynamic stopId = null)
+        {
+            // Matches on supply chain and picking code. With stopId null, the rows for that code
+            // at every stop are marked postponed and get ResultStatus 0; passing a stop limits
+            // the change to that stop.
             var s = String.Format(@"
 				UPDATE delivery_pack
                 SET PostponedTask = 1,
                 ResultStatus = 0
 				WHERE SupplyChainId = ?
-					AND PickingCode = ?");
-
-            var result = database.QueryAsync<int>(s, suplpyChainid, pickingCode).Result;
+					AND PickingCode = ?
+					AND (? IS NULL OR StopId = ?)");
+
+            var result = database.QueryAsync<int>(s, suplpyChainid, pickingCode, stopId, stopId).Result;
+        }
+
+        public void resumePostponedTask(dynamic suplpyChainid, dynamic pickingCode, dynamic stopId = null)
+        {
+            // Undoes setPostponedTask with the same matching: PostponedTask goes back to 0 for
+            // postponed rows of that code, at every stop when stopId is null. ResultStatus is left
+            // as it is, since the value from before the postpone is no longer known.
+            var s = String.Format(@"
+				UPDATE delivery_pack
+                SET PostponedTask = 0
+				WHERE SupplyChainId = ?
+					AND PickingCode = ?
+					AND PostponedTask = 1
+					AND (? IS NULL OR StopId = ?)");
+
+            var result = database.QueryAsync<int>(s, suplpyChainid, pickingCode, stopId, stopId).Result;
         }
 
         public void deleteActivityProduct(dynamic suplpyChainid, dynamic stopId = null, dynamic activityDetailId = null, dynamic activityProductId = null, dynamic pickingCode = null)
